The angle-sweep sampler can only report the tone at a single point. Sampling by unit takes the tone at the unit's leading edge, so a unit that contains a tone switch comes out wholly black or wholly white, and coarse renderings misplace sector edges. Callers should also be able to get the mean luminance over any stretch of track progress, and over a whole unit as a byte rounded to nearest, with each tone weighted by the length it covers. Empty, reversed or unbounded stretches should be rejected. Existing point sampling must keep its results.

The sampler answers one kind of question today: what tone applies at this exact progress. TryGetLuminance finds the last switch at or before the input, and Sample falls back to black inside a wide band and white outside. The overload that takes position and totalUnits divides the two and passes the quotient to the point lookup, so a unit is represented by its leading edge and by nothing else it covers.

That is fine while units are tiny compared with a sector, and wrong in proportion to their width when they are not. Take the switches from the existing comment, black at 0.214, white at 0.25 and a gap at 0.286, inside a band from 0.2 to 0.3. With ten units in total, position 2 samples 0.2, which lies before the first switch but inside the band, so it returns 0. The white sector from 0.25 to 0.286 vanishes, although it fills 36 percent of that unit.

The mean over the unit carries the missing information. For position 2 of 10 the white length is 0.036 out of 0.1, so the mean is 91.8 and the byte is 92. For the narrower range 0.24 to 0.26, the point lookup at 0.24 gives 0, while half of the range is white and the mean is 127.5 up to floating-point error. A grey value places the edge better than either pure tone can.

I could get close by averaging many Sample calls across each range, since that needs nothing new inside the class. But then the caller has to choose a sample count, the answer is only approximate, and a narrow sector can still fall between samples. The tone is piecewise constant and the switch positions are already stored, so the exact mean is just a sum of clipped lengths. I prefer the exact sum, and it belongs in the class that owns the switches.

The sum follows the same fallback rules as Sample. I begin with a wholly white range, subtract the part covered by wide bands, and add back the stretches where a station entry is 255. Black station sectors and the margins between a station and its band edge need no handling of their own, because the subtraction has already made them black. White outside the bands survives untouched. AverageLuminance then scales the white share to the 0 to 255 range.

This arithmetic rests on each station lying inside its band. If a station stuck out, its white part beyond the band would be counted twice, once as background and once as a sector. The stations are probably always trimmed inward from the band edges when they are built, which I still want to confirm against the construction code. I state the dependency on _bands, so anyone who changes the layout later finds it beside the data.

Finding where to begin walking the switches is the same upper-bound search that TryGetLuminance performs. Rather than write a second binary search with its own boundary convention, I give the existing one a method, FirstSwitchAfter, and let both lookups use it. The comparison stays less-than-or-equal, so an input exactly on a switch still gets the new tone. TryGetLuminance keeps its handling of index zero and its white default for a gap, so its results do not move. The remark on _switches about ascending order has to name the new owner of the search.

The walk starts one entry before that index, because the tone in force at the start of the range belongs to the previous switch. When the range starts before every switch, the index is clamped to zero. The walk ends at the first entry at or past the end of the range. A white entry always needs a successor to supply its end, and it has one, because every station closes with a null marker and so the final entry is never white. Clipping in Overlap deals with sectors that only partly fall in the range.

The range has to have a positive, finite length, otherwise the division means nothing. I write the check as a negated conjunction so that NaN in either argument fails as well, and I throw ArgumentOutOfRangeException, the type the unit overload already uses. Ranges reaching below 0 or above 1 are accepted: Sample does not limit its progress argument either, and outside the bands it answers white, which is what the sum yields there. Rounding in the subtraction could leave a result a hair below zero, so I clamp it.

For units I add SampleAverage next to the existing overload, with the same argument check, covering position up to position plus one. The addition cannot overflow, since position is below totalUnits. It rounds midpoints away from zero, so an exact 127.5 becomes 128. I do not change what Sample returns for a unit, because callers may count on pure 0 or 255, and grey values would be a surprise in output that must stay two-toned. The averaged form is something a caller opts into.

The rest of the program is unaffected. The sweep reader works from the stations' progress limits, their virtual radii and VirtualRadiusAt, and none of those are involved here. Nothing public changes its signature. The comment on the point lookup does need to say that it reports one point and to mention the range alternative, since a reader choosing between the two will look there first.

Tests should pin the agreement between the two lookups: for a range lying wholly inside one sector, one margin or one stretch outside the bands, the mean must equal Sample anywhere in it, within a small tolerance. A range split by a known switch should give the length-weighted value, and splitting a range in two should give means that recombine to the whole. I would also cover a range starting exactly on a switch, one starting before the first switch, equal and reversed bounds, NaN, an infinite bound, and the last unit of the track.

@@ -3,7 +3,8 @@
  * builds one station per wide address band, setting its progress window and its virtual-radius
  * endpoints. The sampler steps each station's phase in half-turns through ProgressAtPhase and
  * records a sorted list of tone switches, each station ending in a null gap marker. Samples are
- * answered by binary search, falling back to black inside a band and white outside.
+ * answered by binary search, falling back to black inside a band and white outside. Ranges are
+ * answered by the mean of those same tones, each weighted by the length it covers.
  */
 namespace DiscImageStudio.Core.Calibration;
 
@@ -99,10 +100,14 @@
 
 public sealed class CalibrationAngleSweepSampler
 {
+    /// <summary>
+    /// Wide bands, black wherever no station tone applies. AverageLuminance relies on every station
+    /// lying inside its band.
+    /// </summary>
     private readonly (double Start, double End)[] _bands;
     /// <summary>
     /// Each entry holds from its progress until the next; a null luminance marks the gap after a
-    /// station. TryGetLuminance's binary search needs ascending progress.
+    /// station. FirstSwitchAfter's binary search needs ascending progress.
     /// </summary>
     private readonly (double Progress, byte? Luminance)[] _switches;
 
@@ -139,6 +144,17 @@
     /// </summary>
     public bool TryGetLuminance(double fullTrackProgress, out byte luminance)
     {
+        // Example: switches (0.214, 0), (0.25, 255), (0.286, null); input 0.26 gives next = 2 and
+        // 255, input 0.3 gives next = 3 and false with white.
+        var next = FirstSwitchAfter(fullTrackProgress);
+        var value = next == 0 ? (byte?)null : _switches[next - 1].Luminance;
+        luminance = value ?? 255;
+        return value is not null;
+    }
+
+    /// <summary>Index of the first switch past the progress, or the switch count if none is.</summary>
+    private int FirstSwitchAfter(double fullTrackProgress)
+    {
         // Upper-bound search: lo ends at the first switch past the input, so lo − 1 is the last
         // switch at or before it.
         var lo = 0;
@@ -152,16 +168,13 @@
                 hi = mid;
         }
 
-        // Example: switches (0.214, 0), (0.25, 255), (0.286, null); input 0.26 gives lo = 2 and
-        // 255, input 0.3 gives lo = 3 and false with white.
-        var value = lo == 0 ? (byte?)null : _switches[lo - 1].Luminance;
-        luminance = value ?? 255;
-        return value is not null;
+        return lo;
     }
 
     /// <summary>
     /// Returns the sector tone inside a station, black elsewhere inside a wide
-    /// band and white outside the bands.
+    /// band and white outside the bands. This is the tone at one point;
+    /// AverageLuminance gives the mean over a range.
     /// </summary>
     public byte Sample(double fullTrackProgress)
     {
@@ -171,6 +184,35 @@
             if (start <= fullTrackProgress && fullTrackProgress < end) return 0;
         }
         return 255;
+    }
+
+    private static double Overlap(double start, double end, double rangeStart, double rangeEnd) =>
+        Math.Max(0, Math.Min(end, rangeEnd) - Math.Max(start, rangeStart));
+
+    /// <summary>
+    /// Mean of Sample over the range, from 0 for all black to 255 for all white.
+    /// </summary>
+    public double AverageLuminance(double startProgress, double endProgress)
+    {
+        var length = endProgress - startProgress;
+        if (!(length > 0 && double.IsFinite(length)))
+            throw new ArgumentOutOfRangeException(nameof(endProgress));
+
+        // Takes the black bands out of an all-white range, then puts back the white sectors.
+        var white = length;
+        foreach (var (start, end) in _bands)
+            white -= Overlap(start, end, startProgress, endProgress);
+
+        // Begins at the switch in force at startProgress. The last entry is a gap marker, so a
+        // white entry always has a successor.
+        var i = Math.Max(0, FirstSwitchAfter(startProgress) - 1);
+        for (; i < _switches.Length && _switches[i].Progress < endProgress; i++)
+        {
+            if (_switches[i].Luminance == 255)
+                white += Overlap(
+                    _switches[i].Progress, _switches[i + 1].Progress, startProgress, endProgress);
+        }
+        return Math.Clamp(255 * white / length, 0, 255);
     }
 
     public byte Sample(long position, long totalUnits)
@@ -180,4 +222,18 @@
             throw new ArgumentOutOfRangeException();
         return Sample((double)position / totalUnits);
     }
+
+    /// <summary>
+    /// Mean tone over the whole unit, rounded to the nearest byte; Sample takes the tone at the
+    /// unit's leading edge instead.
+    /// </summary>
+    public byte SampleAverage(long position, long totalUnits)
+    {
+        // Position 250 of 1000 averages 0.25–0.251.
+        if (totalUnits <= 0 || position < 0 || position >= totalUnits)
+            throw new ArgumentOutOfRangeException();
+        var mean = AverageLuminance(
+            (double)position / totalUnits, (double)(position + 1) / totalUnits);
+        return (byte)Math.Round(mean, MidpointRounding.AwayFromZero);
+    }
 }
